The privilege panel shows the wrong state for some selections. As soon as one inherited privilege in the selection is held by several entries, every inherited privilege turns red, so privileges inherited only once appear in `SelectedPrivileges` and no longer ask for a forced override when clicked. Controls whose privilege is absent from a new selection also keep the colour of the previous one, and an empty selection throws. Each control should reflect only its own privilege in the current selection, and an empty selection should just clear the panel's colours. Directly granted privileges keep their normal text colour.

The header says that colour carries state in this control. Grey marks an inherited privilege, `SelectedPrivileges` leaves grey controls out, and a click on a grey control counts as a forced override. A wrong `ForeColor` is therefore more than a cosmetic fault, because it changes what the control reports and how it reacts. That is why I look first at how the colours are produced and only then at the code that reads them.

Today the colours come from a chain of passes over the same controls, each overwriting the one before. The first pass picks `WindowText`, red or blue. The next one sets names from `indeterminatePrivileges` back to `WindowText`. Then everything common or inherited becomes grey, a loop over `checkedPrivileges` makes inherited names grey again, two blocks apply red, and a last loop restores `WindowText` for directly granted names. The final colour of a control is hard to predict without replaying the whole chain.

The main fault is in the first of the two red blocks. Its condition asks whether any common name is also inherited, which is a question about the whole selection. Its body then paints every control whose name is in `inheritedPrivileges`, not only those that satisfy the condition. One inherited name held twice is enough to remove the grey from all the other inherited names.

Take a selection in which Print comes from role A and from role B, while Read comes from role A only. The two roles differ, so `role` is null, and the first pass makes Print red and Read blue. Both then turn grey. Print is common and inherited, so the red block fires and paints both controls red. `SelectedPrivileges` now returns Print and Read, and for a Read control that is not a `ToggleButton`, `OnPropertyChanged_MustOverrideInherited` returns null, so the click is not treated as an override.

If Print is taken out of that selection, Read ends grey, is left out of `SelectedPrivileges`, and makes the same method return its text. Nothing about Read itself differs between the two cases. The outcome for one privilege should not depend on an unrelated privilege, and that is the rule I want the code to express directly.

The second fault is about what the passes leave alone. `controlPrivileges` holds only controls whose text passes `isPrivilege`, so a control outside the current selection is never recoloured. Suppose Delete is inherited through one entry in the first selection, and the second selection contains only a direct Read. The Delete control stays grey from the first selection, although the second one says nothing about Delete, and `SelectedPrivileges` keeps leaving it out for that reason alone.

The third fault is the computation of `role`. When there is at most one distinct role, it calls `First()` on the selection, and on an empty selection that throws an `InvalidOperationException`. The value is used only to choose between `WindowText` and blue in the first pass. For a name that is not granted directly, the grey pass overwrites that choice anyway, so the exception protects a value that never reaches the final colour.

Working out the end result per name shows how little of the chain matters. A directly granted name ends in `WindowText`, whatever else holds it. An inherited name that is common ends red. An inherited name that is not common ends grey, unless the faulty block catches it. These are three outcomes decided by `globalPrivilegeSet` and `commonPrivileges`, so the existing loop can settle each control once: its `else` branch gives red for a common name and grey otherwise, and no later pass is needed.

The smallest alternative is to narrow the red block to names that are both common and inherited. That would fix Read in the example, but the block after it already paints common controls red, so the narrowed block would be redundant on arrival. It would also leave blue assignments that never survive, and a loop whose `isGlobalPrivilege` test is always true because `grantPrivileges` holds every name. I prefer to let `grantPrivileges`, `indeterminatePrivileges`, `checkedPrivileges` and `role` go together with the passes that use them.

Another option is to keep the state in a separate dictionary and treat colour purely as output. It is attractive, but it creates a second source of truth that must stay in step with the controls, and the readers already work correctly once the colours are right. What does deserve tightening is the repeated `Color.FromArgb(168, 168, 168)`. The assignment and both comparisons must agree exactly, so I give that grey a single private name, `InheritedPrivilegeColor`, with the same value.

For controls outside the selection I use `ResetForeColor()`, which drops the explicit colour so that the control takes its parent's again. Setting `WindowText` instead would give those controls the colour reserved for direct grants. The one assumption is that the controls have no deliberate `ForeColor` of their own from the designer. That is probably so, but it should be checked, because a reset would discard such a colour.

Under the new rules the first example gives red for Print and grey for Read, and `SelectedPrivileges` returns Print without Read, provided these are the only controls. In the second example the Delete control loses its grey. It then counts in `SelectedPrivileges` like any other control that is not grey, which is the existing rule for controls without a privilege in the selection. I leave that rule alone, because narrowing it is a separate decision for whoever consumes the property. With an empty selection no control passes `isPrivilege`, so all of them are reset and nothing throws.

There is one small side effect. The last loop restores `WindowText` only on the first control with a matching text, so a second control with the same text would stay red if its name is both direct and common. The single loop treats both alike. Two controls with the same text are unlikely in this panel, and the uniform result is the sensible one. On the calling side, `RolePrivilegesEditor` creates the control with its parameterless constructor and subscribes to `PropertyChanged`, and neither of these changes.

A test should pin the mixed selection first: a name inherited through two entries ends red, a name inherited through one ends grey, and `SelectedPrivileges` contains only the former. Next come a name held both directly and through a role, which must end in `WindowText`, and two successive selections, where a control missing from the second must not stay grey. The last case is an empty selection after a populated one, which must neither throw nor leave any grey or red behind. The header comment also needs to describe these rules, since it is where a reader learns what the colours mean.

@@ -2,10 +2,11 @@
  * Shows a panel of privilege controls and colours them from the privileges of the selected
  * resource objects. Entries without a role count as granted directly, and entries with a role
  * count as inherited. UpdatePrivileges must run first: it stores the selection that the click
- * handler and the query properties read later. Colour carries state: grey (168,168,168) marks an
- * inherited privilege, which SelectedPrivileges leaves out and a click treats as a forced
- * override. Changes are reported through PropertyChanged events that carry specialised argument
- * types.
+ * handler and the query properties read later. Each control's colour follows from its own
+ * privilege and the current selection alone, and colour carries state: grey marks a privilege
+ * inherited through a single entry, which SelectedPrivileges leaves out and a click treats as a
+ * forced override. Red marks an inherited privilege held by several entries. Changes are reported
+ * through PropertyChanged events that carry specialised argument types.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.FlowLayoutPanel objectPrivilegesPanel;
 
+        /// <summary>
+        /// Marks a privilege inherited through a single entry; SelectedPrivileges and the click
+        /// handler compare ForeColor with it to recognise that state.
+        /// </summary>
+        private static readonly Color InheritedPrivilegeColor = Color.FromArgb(168, 168, 168);
+
         public ResourceObjectPrivileges()
         {
             InitializeComponent();
@@ -85,37 +92,19 @@
                     .Select(rp => rp.Key)
                     .Distinct()
                     .ToArray();
-            var grantPrivileges = selectedResourcePrivileges.Select(rp => rp.PrivilegeName)
-                    .Distinct()
-                    .ToArray();
-            // Inherited names reached through more than one distinct role Id; a name from roles 3
-            // and 5 qualifies, one from role 3 twice does not.
-            var indeterminatePrivileges = selectedResourcePrivileges
-                    .Where(srp => inheritedPrivileges.Contains(srp.PrivilegeName))
-                    .GroupBy(rp => rp.PrivilegeName)
-                    .Where(rp => rp.Select(iv => iv.Role.Id).Distinct().Count() > 1)
-                    .Select(rp => rp.First())
-                    .Select(rp => rp.PrivilegeName)
-                    .Where(rp => !globalPrivilegeSet.Contains(rp))
-                    .Where(p => inheritedPrivileges.Contains(p))
-                    .ToArray();
-            var checkedPrivileges = selectedResourcePrivileges
-                    .Select(rp => rp.PrivilegeName)
-                    .Distinct()
-                    .ToArray();
-
-            // Null when entries carry different roles; otherwise the shared role, which is null if
-            // all are direct. First throws on an empty selection, so at least one entry is
-            // required.
-            Role role = selectedResourcePrivileges.Select(rp => rp.Role).Distinct().Count() > 1 ? null : selectedResourcePrivileges.First().Role;
 
             Func<Control, bool> isPrivilege = (control) => allPrivileges.Contains(control.Text);
-            Func<string, bool> isGlobalPrivilege = (p) => grantPrivileges.Contains(p);
             var controlPrivileges = objectPrivilegesPanel.Controls.OfType<Control>().Where(isPrivilege);
 
-            // First pass: direct names get WindowText, names held more than once get red, and the
-            // rest get WindowText under a single role or blue under mixed roles. The passes below
-            // overwrite these colours in order.
+            // A control whose privilege is absent from this selection drops the colour that an
+            // earlier selection gave it, so no stale grey or red survives.
+            foreach (Control control in objectPrivilegesPanel.Controls.OfType<Control>().Where(c => !isPrivilege(c)))
+            {
+                control.ResetForeColor();
+            }
+
+            // Direct names get WindowText, even when a role grants them too. Among the rest, only
+            // a name held by more than one entry gets red; a name held once is inherited grey.
             foreach (Control control in controlPrivileges)
             {
                 if (globalPrivilegeSet.Contains(control.Text))
@@ -126,88 +115,8 @@
                 {
                     control.ForeColor = commonPrivileges.Contains(control.Text)
                             ? Color.Red
-                            : role != null ? SystemColors.WindowText : Color.Blue;
+                            : InheritedPrivilegeColor;
                 } 
-            }
-
-            if (indeterminatePrivileges != null && indeterminatePrivileges.Any())
-            {
-                // Inherited privileges with the same privilege, but different roles
-                foreach (Control control in controlPrivileges)
-                {
-                    if (indeterminatePrivileges.Any(p => p == control.Text))
-                    {
-                        control.ForeColor = SystemColors.WindowText;
-                    }
-                }
-            }
-
-            // Inheritec privileges (overridden with a global)
-            var notSelectedInheritedPrivileges = inheritedPrivileges == null ?
-                commonPrivileges == null ? new string[] { } : commonPrivileges :
-                commonPrivileges == null ? inheritedPrivileges : commonPrivileges.Union(inheritedPrivileges).ToArray();
-            // Every name that is common or inherited turns grey here, which puts it outside
-            // SelectedPrivileges and makes a click on it a forced override until a later pass
-            // recolours it.
-            foreach (Control control in controlPrivileges.Where(c => notSelectedInheritedPrivileges.Any(p => p == c.Text))) 
-            {
-                control.ForeColor = Color.FromArgb(168, 168, 168);
-            }
-
-            // grantPrivileges holds every name, so for any name found here isGlobalPrivilege is
-            // true, and the else branch turns inherited names grey again.
-            foreach (string p in checkedPrivileges)
-            {
-                var privilege = allPrivileges.Where(r => r == p).FirstOrDefault();
-                if (privilege != null)
-                {
-                    if (!isGlobalPrivilege(privilege))
-                    {
-                        if (!inheritedPrivileges.Any(i => i == privilege) && grantPrivileges.Any(pc => pc == privilege))
-                        {
-                            var control = objectPrivilegesPanel.Controls.OfType<Control>().Where(c => c.Text == privilege).FirstOrDefault();
-                            if (control != null)
-                            {
-                                control.ForeColor = Color.Blue;
-                            }
-                        }
-                    }
-                    else if (inheritedPrivileges.Any(i => i == privilege))
-                    {
-                        var control = objectPrivilegesPanel.Controls.OfType<Control>().Where(c => c.Text == privilege).FirstOrDefault();
-                        if (control != null)
-                        {
-                            control.ForeColor = Color.FromArgb(168, 168, 168);
-                        }
-                          
-                    }
-                }
-            }
-            // When any common name is also inherited, every inherited control is turned red,
-            // replacing the grey set above.
-            if (commonPrivileges.Any(p => inheritedPrivileges.Any(i => i == p)))
-            {
-                controlPrivileges.Where(c => inheritedPrivileges.Any(i => i == c.Text)).ForEach(control => control.ForeColor = Color.Red);
-            }
-
-            if (commonPrivileges.Any(p => allPrivileges.Any(rp => rp == p)))
-            {
-                // Both branches of the conditional give red, so every common control ends red
-                // here.
-                foreach (var commonControl in controlPrivileges.Where(rp => commonPrivileges.Any(p => p == rp.Text)))
-                {
-                    commonControl.ForeColor = inheritedPrivileges.Any(p => p == commonControl.Text)
-                            ? commonControl.ForeColor = Color.Red
-                            : Color.Red;
-                }
-            }
-
-            // Last pass: directly granted names always end in WindowText, whatever the earlier
-            // passes set.
-            foreach (var globalPrivilege in selectedResourcePrivileges.Where(rp => globalPrivilegeSet.Contains(rp.PrivilegeName)))
-            {
-                var control = objectPrivilegesPanel.Controls.OfType<Control>().Where(c => c.Text == globalPrivilege.PrivilegeName).FirstOrDefault();
-                if (control != null) control.ForeColor = SystemColors.WindowText;
             }
         }
 
@@ -286,7 +195,7 @@
         {
             // Returns null only for a non-ToggleButton control that is not grey; otherwise it
             // returns the control's text.
-            if (!(control is ToggleButton) && control.ForeColor != Color.FromArgb(168, 168, 168))
+            if (!(control is ToggleButton) && control.ForeColor != InheritedPrivilegeColor)
             {
                 return null;
             }
@@ -337,7 +246,7 @@
             {
                 // Every control that is not grey counts as selected, including any that hold no
                 // privilege from the selection.
-                Func<Control, bool> selectedPrivilege = (control) => control.ForeColor != Color.FromArgb(168, 168, 168);
+                Func<Control, bool> selectedPrivilege = (control) => control.ForeColor != InheritedPrivilegeColor;
                 return objectPrivilegesPanel.Controls.OfType<Control>()
                     .Where(selectedPrivilege)
                     .Select(control => control.Text)
